Reading several counters from one device means calling the hardware service name by name and checking each exists first. Callers should get them in one call, with counters the device lacks kept distinct from those without a value. Existing clients and hosts must keep working.

The contract offers counters one at a time. GetHasCounter says whether a device has a named counter, and GetCounterValue returns a nullable uint for the same index and name. A null from the second call does not say by itself whether the counter is missing or merely has no value to report. A caller who wants a handful of counters therefore has to write the loop, remember the check and decide how to record the missing ones.

The obvious move is a new operation on the interface, but that costs too much here. BaseHardwareService implements these members and IInternetHardwareRelayService inherits the interface, so a new member would force changes on implementers, and an older host would not know the operation. An extension method over IHardwareService avoids both: it uses only the two operations that already exist, it works for any implementation, and the contract stays as it is. The price is that it saves no traffic, since each counter present still takes two request-reply calls. I accept that, because the gain is a single correct way to do the read, and I say in the comment that the calls are separate.

The result is a dictionary from name to nullable value. Suppose a device has counter A with value 7 and counter B with no value, and lacks C. Today, asking for A, B and C takes a hand-written loop over both operations. With the helper, one call gives A mapped to 7 and B mapped to null, and C has no key. A name given twice, such as A and A, yields one entry and its value is read once, so the add cannot fail on a duplicate key. An empty sequence gives an empty dictionary and makes no service calls.

A test with a stub service should pin down those cases, and also that GetCounterValue is never called for a name that GetHasCounter rejects. The values are not a snapshot, because each one is read at a slightly different moment. A fault in any call reaches the caller and no partial result is returned. I also put a short comment on GetCounterValue, so that someone reading the contract finds the helper.

@@ -55,6 +55,9 @@
         [OperationContract]
         bool GetHasCounter(int deviceIndex, string counterName);
 
+        /// <summary>
+        /// To read several counters of one device, see HardwareCounterExtensions.GetCounterValues.
+        /// </summary>
         [OperationContract]
         uint? GetCounterValue(int deviceIndex, string counterName);
 
@@ -161,4 +164,23 @@
         [OperationContract(IsOneWay = true)]
         void SetJalnovioQueryRate(int newValue);
     }
+
+    /// <summary>
+    /// Built only from existing contract operations, so it adds nothing to the wire. Each counter
+    /// is still read by its own calls; names the device lacks are left out of the result.
+    /// </summary>
+    public static class HardwareCounterExtensions
+    {
+        public static Dictionary<string, uint?> GetCounterValues(
+            this IHardwareService service, int deviceIndex, IEnumerable<string> counterNames)
+        {
+            var values = new Dictionary<string, uint?>();
+            foreach (var name in counterNames)
+            {
+                if (!values.ContainsKey(name) && service.GetHasCounter(deviceIndex, name))
+                    values.Add(name, service.GetCounterValue(deviceIndex, name));
+            }
+            return values;
+        }
+    }
 }
